The menu tests repeat the same boilerplate in every script. Four of them open with the same two steps to reach the main menu. Runs of presses take one line per press. The menu and join-table field lookups by name are spelled out inline. The join table is read as raw `[pad - 1, slot]` indices that need a comment to decode.

I'd like the scripts to read as the sequence of menu actions they test, with pads named by the same numbers the press strings use. No check should be lost. Where a shared step can check its own outcome, such as landing on the main menu at row 0 or reaching the join screen, it should.

Every script in this class is an iterator handed to Play.Run, and each `yield return` hands a frame count back to the runner. Judging by the call shapes, `p.Pad("1 down")` probably applies a press for pad one and returns how many frames to let it act, while `p.Pad("4 a 1", 20)` holds a button for an explicit count. Pad calls therefore cannot be batched inside an ordinary helper. Each press has to be yielded before the next one is made, or presses would land on the same frame.

That constraint explains why the scripts look the way they do. The main menu test, the Instructions test, the difficulty test and the join test all begin with `yield return 10;` followed by `yield return p.Pad("1 start");`. The Instructions test spends three lines on "1 down", "1 down", "1 a". The wrapping test spends three lines on three "1 up" presses and two more on each push-and-centre of a stick. The only test that opens the menu differently is the splash test, which uses pad four's Start on purpose. It must stay as it is.

The second kind of repetition is the field reads. `Play.Field<Game1.Menu>(p.Game1, "mainMenu")` is written once inside MenuIndex and again inline to fetch `menuOptions[4]`. The join test defines a local `join()` that reads "joinStatus" and then indexes it as `[1, 0]`, `[2, 0]` and `[1, 1]`. It needs a comment to explain that the first index counts pads from zero, so `[1, 0]` means pad two joined. Meanwhile the press strings name that same pad "2". A reader has to translate between the two numberings on every line, and the join test is where a wrong index is most likely.

For the presses I want a small iterator helper that takes the Play and any number of press strings, and yields `p.Pad(press)` for each one in order. Each script then writes `foreach (int frames in Presses(p, "1 up", "1 up", "1 up"))` with the `yield return frames;` under it, unbraced, like the existing `if (row > 0)` line. The opening steps get their own iterator, OpenMainMenu, which yields the 10 frames and pad one's Start.

I considered two other shapes. One is a wrapper around Play.Run that prepends the opening steps to a script. That would need me to rely on the exact delegate type Run accepts and would hide which tests start where, so I am not taking it. The other is to fold the difficulty loop into a theory with one case per row. That would throw away the point of the loop: the third pass reaches Hard with a single down press only because the difficulty menu keeps the row last chosen. Both are worse than a pair of iterator helpers that slot into the existing scripts.

Because OpenMainMenu is an iterator, code after its last yield runs when the caller's foreach asks for the next value. That happens right after the Start press has had its frames. That is where the helper can assert that the state is GameState.MainMenu and that MenuIndex is 0. Today the wrapping test checks the row-0 start once and the other three tests assume it. With the check in the helper, all four tests get it. The wrapping test's own `Assert.Equal(0, MenuIndex(p))` becomes redundant and moves into the helper rather than being lost. The Instructions comment "Two rows down from row 0, Adventure" now rests on an asserted fact.

For the fields I am adding a MainMenu accessor that MenuIndex builds on, and two readers, Joined and Ready. Both take the pad number as the press strings write it, subtract one, and read slot 0 or slot 1 of "joinStatus". The comment explaining the zero-based layout moves onto those helpers, the only place where the layout matters. MenuIndex keeps its name and result. I keep the block-bodied style the file already uses for it.

An example shows the difference. After "3 a" and "2 a", the check today is `Assert.True(join()[1, 0] && join()[2, 0] && !join()[1, 1])`. If pad three failed to join, the test would report only that a compound expression was false. With the new readers it becomes three asserts: `Assert.True(Joined(p, 2))`, `Assert.True(Joined(p, 3))` and `Assert.False(Ready(p, 2))`. The same failure points at pad three directly. Splitting compound asserts sharpens them without loosening anything. The same applies to `buy.Visible || buy.Enabled`, which becomes separate false checks on Visible and Enabled.

The join test's comment says the game waits while pad three is joined but not ready. Yet nothing checks that pad three is not ready at that moment. I am adding `Assert.False(Ready(p, 3))` next to the existing PlayerSelect check, so the waiting condition the comment describes is actually pinned down.

The join test also reaches the join screen with "1 a" twice and never asserts that it got there. The difficulty test shows that, from a fresh row 0, A then A leaves the game in GameState.PlayerSelect with Easy chosen. So asserting PlayerSelect right after those two presses in the join test is safe. It also turns a silent precondition into a check. If the second A were swallowed, the test would now fail at the screen it expected rather than at an unrelated join assert.

The difficulty test keeps its held "4 a 1" for 20 frames and its "4 a 0" release as they are. They test that a still-held A chooses nothing on the next screen, and they are not a plain sequence of presses. Only its opening steps change. Its loop body keeps the single-line `p.Pad` yields, because the optional down press sits between the two A presses under an `if`.

There are edge cases in the iterator plumbing. The variable name `frames` is reused by several foreach loops in one script, which is fine because each loop has its own scope. The Presses helper with one argument behaves exactly like the single `yield return p.Pad(...)` it would replace, so I only use it where there are two or more presses. The wrapping test still ends by choosing Quit with "1 a" and waiting 600 frames, so Run's false result is unaffected.

None of this is seen by other code. These are private static helpers inside a test class, and no other file refers to these tests. The only visible effect is in test outcomes. The new asserts on the main menu state and index, on the join screen, and on pad three not being ready are all conditions the existing scripts already pass through, so the tests should pass. They will now fail earlier and more precisely if menu behaviour drifts.

@@ -14,9 +14,43 @@
 {
     public class MenuTests
     {
+        private static Game1.Menu MainMenu(Play p)
+        {
+            return Play.Field<Game1.Menu>(p.Game1, "mainMenu");
+        }
+
         private static int MenuIndex(Play p)
         {
-            return Play.Field<Game1.Menu>(p.Game1, "mainMenu").optionIndex;
+            return MainMenu(p).optionIndex;
+        }
+
+        // joinStatus is indexed by pad from zero and then 0 for joined and 1 for ready; these take
+        // the pad number as the Pad presses write it, so pad two is 2.
+        private static bool Joined(Play p, int pad)
+        {
+            return Play.Field<bool[,]>(p.Game1, "joinStatus")[pad - 1, 0];
+        }
+
+        private static bool Ready(Play p, int pad)
+        {
+            return Play.Field<bool[,]>(p.Game1, "joinStatus")[pad - 1, 1];
+        }
+
+        // Waits out the first frames on the splash screen and opens the main menu with pad one's
+        // Start, then checks that the menu is showing with row 0, Adventure, selected.
+        private static IEnumerable<int> OpenMainMenu(Play p)
+        {
+            yield return 10;
+            yield return p.Pad("1 start");
+            Assert.Equal(GameState.MainMenu, Game1.CurrentState);
+            Assert.Equal(0, MenuIndex(p));
+        }
+
+        // Makes each press in turn, yielding after every one so that no two presses share a frame.
+        private static IEnumerable<int> Presses(Play p, params string[] presses)
+        {
+            foreach (string press in presses)
+                yield return p.Pad(press);
         }
 
         [Fact]
@@ -45,30 +79,29 @@
             Assert.False(Play.Run(Script));
             IEnumerable<int> Script(Play p)
             {
-                yield return 10;
-                yield return p.Pad("1 start");
-                Assert.Equal(0, MenuIndex(p));
+                // Opening the main menu also checks that it starts on row 0.
+                foreach (int frames in OpenMainMenu(p))
+                    yield return frames;
                 // Stick up on pad two wraps row 0 to row 3, the last shown row; centring the stick
                 // again keeps one push to one row.
-                yield return p.Pad("2 ly 1");
-                yield return p.Pad("2 ly 0");
+                foreach (int frames in Presses(p, "2 ly 1", "2 ly 0"))
+                    yield return frames;
                 Assert.Equal(3, MenuIndex(p));
                 // Down from row 3 wraps back to row 0.
                 yield return p.Pad("1 down");
                 Assert.Equal(0, MenuIndex(p));
-                yield return p.Pad("1 ly -1");
-                yield return p.Pad("1 ly 0");
-                yield return p.Pad("1 down");
+                foreach (int frames in Presses(p, "1 ly -1", "1 ly 0", "1 down"))
+                    yield return frames;
                 Assert.Equal(2, MenuIndex(p));
                 // Row 4 exists in menuOptions but is neither visible nor enabled, so only four
                 // rows take part in the wrapping.
-                Game1.MenuItem buy = Play.Field<Game1.Menu>(p.Game1, "mainMenu").menuOptions[4];
-                Assert.False(buy.Visible || buy.Enabled);
+                Game1.MenuItem buy = MainMenu(p).menuOptions[4];
+                Assert.False(buy.Visible);
+                Assert.False(buy.Enabled);
                 // Three presses up from row 2 pass rows 1 and 0 and wrap to row 3, which A then
                 // chooses.
-                yield return p.Pad("1 up");
-                yield return p.Pad("1 up");
-                yield return p.Pad("1 up");
+                foreach (int frames in Presses(p, "1 up", "1 up", "1 up"))
+                    yield return frames;
                 Assert.Equal(3, MenuIndex(p));
                 yield return p.Pad("1 a");
                 yield return 600;
@@ -81,12 +114,11 @@
             Play.Run(Script);
             IEnumerable<int> Script(Play p)
             {
-                yield return 10;
-                yield return p.Pad("1 start");
+                foreach (int frames in OpenMainMenu(p))
+                    yield return frames;
                 // Two rows down from row 0, Adventure, is Instructions.
-                yield return p.Pad("1 down");
-                yield return p.Pad("1 down");
-                yield return p.Pad("1 a");
+                foreach (int frames in Presses(p, "1 down", "1 down", "1 a"))
+                    yield return frames;
                 Assert.Equal(GameState.Instructions, Game1.CurrentState);
                 // B from pad four returns to the main menu.
                 yield return p.Pad("4 b");
@@ -100,8 +132,8 @@
             Play.Run(Script);
             IEnumerable<int> Script(Play p)
             {
-                yield return 10;
-                yield return p.Pad("1 start");
+                foreach (int frames in OpenMainMenu(p))
+                    yield return frames;
                 // The A that chose Adventure, still held, chooses nothing on the next screen.
                 yield return p.Pad("4 a 1", 20);
                 Assert.Equal(GameState.DifficultySelect, Game1.CurrentState);
@@ -133,24 +165,27 @@
             Play.Run(Script);
             IEnumerable<int> Script(Play p)
             {
-                yield return 10;
-                yield return p.Pad("1 start");
-                yield return p.Pad("1 a");
-                yield return p.Pad("1 a");
-                // joinStatus is indexed by pad from zero and then 0 for joined and 1 for ready, so
-                // [1, 0] is pad two joined.
-                bool[,] join() => Play.Field<bool[,]>(p.Game1, "joinStatus");
-                yield return p.Pad("3 a");
-                yield return p.Pad("2 a");
-                Assert.True(join()[1, 0] && join()[2, 0] && !join()[1, 1]);
+                foreach (int frames in OpenMainMenu(p))
+                    yield return frames;
+                // Adventure, then Easy on row 0, opens the join screen.
+                foreach (int frames in Presses(p, "1 a", "1 a"))
+                    yield return frames;
+                Assert.Equal(GameState.PlayerSelect, Game1.CurrentState);
+                foreach (int frames in Presses(p, "3 a", "2 a"))
+                    yield return frames;
+                Assert.True(Joined(p, 2));
+                Assert.True(Joined(p, 3));
+                Assert.False(Ready(p, 2));
                 // A again on a joined pad marks it ready; the game waits while pad three is joined
                 // but not ready.
                 yield return p.Pad("2 a");
-                Assert.True(join()[1, 1]);
+                Assert.True(Ready(p, 2));
+                Assert.False(Ready(p, 3));
                 Assert.Equal(GameState.PlayerSelect, Game1.CurrentState);
                 // B on a ready pad takes back only its ready mark.
                 yield return p.Pad("2 b");
-                Assert.True(join()[1, 0] && !join()[1, 1]);
+                Assert.True(Joined(p, 2));
+                Assert.False(Ready(p, 2));
                 yield return p.Pad("2 a");
                 // Pad three steps back out, so pad two alone is joined and ready.
                 yield return p.Pad("3 b");
